Simplifying a closed ring gives back points that start at the beginning of its longest edge, not at the caller's first sample. Code that ties meaning to the starting vertex, or compares the outline with its source, has to work out the shift itself. Callers should be able to ask for the surviving points in the order they were supplied. Existing calls must keep their present results.

Simplify finds the start of the longest edge, rotates the samples so that this vertex comes first, gets keep flags for the rotated ring and collects the flagged points from index 0 upwards. The cut is sensible, because the polyline pass needs an open sequence and the longest edge is a good place to open the ring. But the rotation is only a working arrangement for that pass, and it leaks into the result. The offset stays in the local num, so a caller has no direct way to undo it and would have to search for a surviving sample in the output, which is awkward if points repeat.

Take the ring (0,0), (0,3), (10,3), (9,0). Its longest edge runs from (0,3) to (10,3), so num is 1 and the rotated ring is (0,3), (10,3), (9,0), (0,0). With a small tolerance all four corners probably survive, and today the result comes out in that rotated order. Under the new option, collection starts at (4 - 1) % 4 = 3, visits rotated indices 3, 0, 1, 2 and gives (0,0), (0,3), (10,3), (9,0), which is the order supplied.

I keep the flag computation exactly as it is and change only where the collecting loop starts. Running the pass on the unrotated samples would also restore the order, but it would open the ring somewhere else and could keep different points. Rotating the finished list back is no better: its length differs from the input, so num no longer says how far to turn it. Walking the flags and the rotated points together from the slot where samples[0] landed avoids both problems, and the set of kept points is the same in either mode.

The first sample may itself be dropped. For (5,0), (10,0), (10,8), (0,8), (0,0) the cut falls at (10,8), so num is 2, and (5,0) lies on the straight line between its neighbours. If the pass drops it, today's result is (10,8), (0,8), (0,0), (10,0). The new mode starts at index 3, skips (5,0) and gives (10,0), (10,8), (0,8), (0,0). So the promise is input order, not that samples[0] always leads, and the summary has to say so. When num is 0 the start works out as 0 and both modes agree.

LineSimplifier calls the method with samples and a tolerance, so I leave that signature in place and have it pass false to a new overload. The start is then 0, the modulo changes nothing, and the old order stands. The header comment states the rotated start as a plain fact, so it needs to call that the default. A test should pin the two-argument order, the supplied order for a ring with a non-zero offset, a ring whose first sample is dropped, and that both modes return the same points apart from where they begin.

@@ -1,7 +1,8 @@
 /*
  * Simplifies a closed ring by cutting it open at the start of its longest edge, counting the
  * closing edge from the last point to the first. It then runs the polyline keep-flag pass on the
- * rotated sequence. The result begins at that vertex rather than at samples[0].
+ * rotated sequence. By default the result begins at that vertex rather than at samples[0]; callers
+ * can ask for the kept points in the order of the samples instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,19 +11,35 @@
 {
     public static class PolygonSimplifier
     {
+        /// <summary>
+        /// Returns the kept points beginning at the start of the longest edge.
+        /// </summary>
         public static Point[] Simplify(Point[] samples, double distanceTolerance)
+        {
+            return Simplify(samples, distanceTolerance, false);
+        }
+
+        /// <summary>
+        /// With keepSampleOrder set, the kept points come out in the order of samples, so the
+        /// result begins at the first sample that survives. Otherwise it begins at the start of the
+        /// longest edge. The same points are kept either way.
+        /// </summary>
+        public static Point[] Simplify(Point[] samples, double distanceTolerance, bool keepSampleOrder)
         {
             int num = FindLongestEdgeIndex(samples);
             Point[] point = Rotate<Point>(samples, num);
             bool[] fls = PolylineSimplifier.ComputeKeepFlags(point, distanceTolerance);
+            // samples[0] sits at this index of the rotated ring.
+            int start = keepSampleOrder ? (point.Length - num) % point.Length : 0;
             List<Point> points = new List<Point>();
             for (int i = 0; i < point.Length; i++)
             {
-                if (!fls[i])
+                int index = (start + i) % point.Length;
+                if (!fls[index])
                 {
                     continue;
                 }
-                points.Add(point[i]);
+                points.Add(point[index]);
             }
             return points.ToArray();
         }
